The test that reads the import's result files back can pass for the wrong reason. It uses fixed file names in a fixed folder, so a file from an earlier run can stand in for one the current run never wrote. If a check fails midway, the package's session also stays open. The only refused invoice it tries has no account code at all.

The test should depend only on files from its own run and always close its session. It should also cover an invoice with a blank account code, and a valid invoice sent after refused ones.

The import test writes to names that never change: mikrolog_550001.xml for the accepted invoice and "mikrolog_550001 2.xml" for the refused one, both under c:\Zalrilio2Data. Directory.CreateDirectory does nothing when the folder already exists, and nothing in the test clears it. From the second run on a machine, both files are normally there before the first import starts.

That matters because the test's claim is about the file the import writes. Suppose the import still returns its failure code for a missing cha_kod but stops writing the result file. Today HataIslem opens "mikrolog_550001 2.xml" from last time, finds "cha_kod boş", and the assertion holds. On a clean machine the same code fails, since the last assertion pins that HataIslem throws FileNotFoundException for a file that is not there. A test whose verdict depends on what the previous run left behind is worse than one that simply fails.

The cure is to delete each result file before anything is imported. I put that in a small helper, SonucDosyasi, which takes the bare file name, removes whatever is at that path and returns the path. File.Delete is silent when the file is missing, so a first run and a tenth run take the same route. It does need the folder to exist, so the calls come after the CreateDirectory line. With this in place the scenario above ends in FileNotFoundException on every machine.

I considered putting a time stamp or a GUID in the names instead, since the comment in the test says the real code stamps its names. That would also avoid stale files, but it would leave new files in the folder on every run, and a failure would be harder to look up afterwards. Emptying the whole folder would be simpler still, but the path is an absolute one that other tests, or a real installation, may probably share. Deleting only the names this test owns is the narrower choice. The name used for the missing-file case, yok_550001.xml, goes through the same helper, so that its absence is arranged and not assumed.

The second weakness is the session. LogIn is asserted to return 1, then come two assertions, another import, and only then LogOff. If the first import returns something other than 0, or HataIslem returns text for it, the exception skips LogOff. The test itself resets DorlariaServer.Server to null at the start, which suggests the object is shared, so an open session could probably disturb whatever test runs next. Moving the imports into a try block with LogOff in finally closes it on every path. LogIn stays outside the try, because a login that did not succeed leaves nothing to close.

The order of reading is worth keeping. At present the refused invoice's message and file are read after LogOff, while the accepted one's file is read with the session open. I keep both arrangements: the return codes of the refused imports are held in two locals, and HataMesaj and HataIslem are called on them after the finally block. Both locals are assigned inside the try, and the compiler accepts their use afterwards because the code past the finally is reached only when the try has run to its end.

The third gap is the input. Only cha_kod = null is tried, and the XML serializer by default leaves a null string out of the document altogether. An empty string is written as a value that is present but blank, so it is a different document. The expected text, "cha_kod boş", speaks of an empty code, so the blank one should meet the same refusal: "SONUC 16 : Kayit yapilamadi" from HataMesaj and "cha_kod boş" from HataIslem. I expect the import side treats the two alike, but that still has to be checked by running the test. If it does not, the test has found a real difference.

One more case follows naturally. After two refusals in the same session I restore the account code to 120.01.5501 and send the invoice again, expecting 0 and an empty string. The same session takes the imports throughout, so this also shows that an earlier refusal does not leak into a later import. I give it the number 1235 instead of 1234, because the first invoice has already been accepted under 1234 and a duplicate number is a separate question that this test should not raise.

Every send needs its own file for these checks to mean anything. The accepted, code-missing, code-blank and corrected invoices therefore get four names, the last two ending in 3 and 4. If two sends shared a file, a refusal could again be read from the wrong import, which is the very fault I am removing between runs.

All the existing expectations stay: 0 and "" for the first invoice, both texts for the missing code, and the FileNotFoundException at the end. I also extend the summary comment, so that it says the files are cleared first and which refusals are tried. Nothing outside the test changes, and the only new calls are to File.Delete and the private helper.

@@ -46,35 +46,67 @@
         /// <summary>
         /// The import step that follows the SQL Server checks (DorlariaKomutUtils.cs:1744-1768):
         /// the invoice document is imported in the package's session and its result file in
-        /// c:\Zalrilio2Data\ is read back by HataIslem and HataMesaj.
+        /// c:\Zalrilio2Data\ is read back by HataIslem and HataMesaj. The files of earlier runs are
+        /// cleared first. An invoice without an account code and one with a blank code are refused;
+        /// a valid invoice sent after them in the same session is accepted.
         /// </summary>
         [Fact]
         public void Aktarim_sonuc_dosyasi_HataIslem_ve_HataMesaj_ile_okunur()
         {
             Veri.Hazirla();
             Directory.CreateDirectory("c:/Zalrilio2Data");
+            // Each send writes a result file of its own (the code puts a time stamp in the name).
+            string kabulLog = SonucDosyasi("mikrolog_550001.xml");
+            string kodYokLog = SonucDosyasi("mikrolog_550001 2.xml");
+            string kodBosLog = SonucDosyasi("mikrolog_550001 3.xml");
+            string duzeltilmisLog = SonucDosyasi("mikrolog_550001 4.xml");
+            string yokLog = SonucDosyasi("yok_550001.xml");
             var row = new telteria.DorlariaRow { cha_satir_no = 0, cha_evrak_tip = "63", cha_evrakno_seri = "M5A", cha_evrakno_sira = "1234",
                 cha_tarihi = "1.03.2024", cha_kod = "120.01.5501", cha_tip = "0", cha_meblag = 118m, cha_aratoplam = 100m, cha_d_kur = 1 };
             var fatura = new telteria.DorlariaFaturaHizmet { Evrak = 11, EvrakDesc = "Hizmet Satış Faturası Evrağı", row = new[] { row } };
             var u = new DorlariaKomutUtils();
             using (var c = Db.Baglan())
             {
-                string log = @"c:\Zalrilio2Data\mikrolog_550001.xml";
+                int sonucKodYok, sonucKodBos;
                 DorlariaServer.Server = null;
                 Assert.Equal(1, DorlariaServer.Server.LogIn("M5_GONDER", Veri.Sirket, 2024, c));
-                Assert.Equal(0, DorlariaServer.Server.MyeMain.EvrakImportXMLStr2(Xml(fatura), null, log));
-                Assert.Equal("", u.HataIslem("islem-550001", log));
+                try
+                {
+                    Assert.Equal(0, DorlariaServer.Server.MyeMain.EvrakImportXMLStr2(Xml(fatura), null, kabulLog));
+                    Assert.Equal("", u.HataIslem("islem-550001", kabulLog));
 
-                // Each send writes a result file of its own (the code puts a time stamp in the name).
-                row.cha_kod = null;
-                log = @"c:\Zalrilio2Data\mikrolog_550001 2.xml";
-                int sonuc = DorlariaServer.Server.MyeMain.EvrakImportXMLStr2(Xml(fatura), null, log);
-                DorlariaServer.Server.LogOff();
-                Assert.Equal("SONUC 16 : Kayit yapilamadi", u.HataMesaj(sonuc, false));
-                Assert.Equal("cha_kod boş", u.HataIslem("islem-550001", log));
+                    // null leaves the account code out of the document, "" writes it blank.
+                    row.cha_kod = null;
+                    sonucKodYok = DorlariaServer.Server.MyeMain.EvrakImportXMLStr2(Xml(fatura), null, kodYokLog);
+                    row.cha_kod = "";
+                    sonucKodBos = DorlariaServer.Server.MyeMain.EvrakImportXMLStr2(Xml(fatura), null, kodBosLog);
 
-                Assert.Throws<FileNotFoundException>(() => u.HataIslem("islem-550001", @"c:\Zalrilio2Data\yok_550001.xml"));
+                    // The refusals don't stick to the session: a valid invoice still goes in.
+                    row.cha_kod = "120.01.5501";
+                    row.cha_evrakno_sira = "1235";
+                    Assert.Equal(0, DorlariaServer.Server.MyeMain.EvrakImportXMLStr2(Xml(fatura), null, duzeltilmisLog));
+                    Assert.Equal("", u.HataIslem("islem-550001", duzeltilmisLog));
+                }
+                finally
+                {
+                    // Also when a check above fails: the session must not stay open.
+                    DorlariaServer.Server.LogOff();
+                }
+                Assert.Equal("SONUC 16 : Kayit yapilamadi", u.HataMesaj(sonucKodYok, false));
+                Assert.Equal("cha_kod boş", u.HataIslem("islem-550001", kodYokLog));
+                Assert.Equal("SONUC 16 : Kayit yapilamadi", u.HataMesaj(sonucKodBos, false));
+                Assert.Equal("cha_kod boş", u.HataIslem("islem-550001", kodBosLog));
+
+                Assert.Throws<FileNotFoundException>(() => u.HataIslem("islem-550001", yokLog));
             }
+        }
+
+        /// <summary>The path of a result file, with nothing left there from an earlier run.</summary>
+        static string SonucDosyasi(string ad)
+        {
+            string yol = @"c:\Zalrilio2Data\" + ad;
+            File.Delete(yol);
+            return yol;
         }
 
         /// <summary>The document as DorlariaKomutUtils writes it (windows-1254, no namespaces).</summary>
